The diagnosis term manager only lets callers select or deselect term items one at a time; clearing is the only operation that covers the whole selection. Any screen that has several items to select, drop or swap has to write its own loop, and it is easy to get wrong when the group is derived from the current selection. Please let callers add a group of term items, remove a group, or replace the current selection with a group, each in a single call. Existing implementations of the manager and existing callers must keep working unchanged.

The comment on AddSelectedTermItem states the limitation itself: term items are added and removed one at a time, and only ClearSelectTermItems acts on the whole selection in one call. So the manager can empty a selection of any size at once but cannot fill one. A caller holding several TermItem objects has to loop, and a caller that wants a different selection has to combine a clear with a loop and get the order right.

The loop looks trivial, but it has a trap. Suppose A, B and C are selected and the caller wants everything except B, expressed as a lazy query over the selected items. Under the present contract the natural code calls ClearSelectTermItems and then walks the query, calling AddSelectedTermItem for each result. The query only runs once the walk starts, and if its source is the collection that was just emptied, it yields nothing. The caller ends with an empty selection instead of A and C. Removal has a related problem: walking a List while RemoveSelectedTermItem shrinks that same list throws InvalidOperationException.

I want three group operations: add, remove and replace. The obvious place is the interface itself, next to the single-item methods, but a new member there has to be implemented by every class that implements IDiagnosisTermManager, and there is probably at least one real manager outside this file. Giving the new members a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I can't assume either for this client. Extension methods work on any target and leave the interface's set of members as it is.

I put them in a public static class, DiagnosisTermManagerExtensions, right after the interface and in the same namespace. Code that already imports the namespace to use the interface gets the methods without another using. Each one is built purely from AddSelectedTermItem, RemoveSelectedTermItem and ClearSelectTermItems, so whatever rules an implementation applies to a single item also apply to each item of a group. I don't have to guess how a duplicate is handled, for example; the comment simply says such an item is treated as AddSelectedTermItem treats it.

All three methods copy the incoming sequence with ToList before touching the manager, and that settles the trap. In the A, B, C example, ReplaceSelectedTermItems evaluates the query while the old selection is still there and gets A and C, then clears, then adds A and C in that order. RemoveSelectedTermItems can be handed the live collection of selected items, because the loop walks the copy. The copy needs System.Linq, which becomes a new import. The cost is one short list per call, or two for a replace, which is nothing for items a person picks on a screen.

For replacing, I considered working out the difference and only removing what is gone and adding what is new. That would mean fewer notifications, but it needs to know what is selected now, and the selection members named in that comment only add, remove, clear and finish. Clear followed by add needs no such knowledge, and it also guarantees that the new selection follows the order of the group, which a difference would not.

The consequence is that a replacement is not silent. An implementation probably raises SelectTermItemsCleared from ClearSelectTermItems, so a listener may hear that the selection was cleared and then see additions straight away. I want that written on the event, since a handler that closes a panel or resets state on clearing should know more items may follow. Per-item notifications are likewise not merged: a group of three means three AddSelectedTermItem calls.

None of the three methods ends the selection. FinishSelectedTermItem stays a separate step, because a user may pick a group and then carry on adding single items. Calling it from the group methods would take that choice away from the caller.

The edge cases fall out of the code. An empty group makes add and remove do nothing, while replace with an empty group just clears. A null group fails in ToList with ArgumentNullException, and since the copy comes before the clear, the old selection survives that mistake. If the manager throws partway through a group, the items already handled stay handled; I don't attempt a rollback, because the single-item calls offer no transaction to build on.

Tests can use a small recording implementation of the interface. Adding A, B, C should record three add calls in that order. Replacing with a lazy query over the recorder's own list, filtered to drop B, should record a clear, then A, then C, and leave exactly those two selected. Removing with the recorder's own list as the argument should empty it without an exception. Passing null to the replace method should throw and record no clear. The comments on the single-item methods and in the file header also need to point to the group calls, so that callers find them.

@@ -4,12 +4,14 @@
  * and removed only through AddTemplate and RemoveTemplate. Term edits go through AddTerm,
  * UpdateTerm and RemoveTerm, and SaveChanged stores the pending changes. The IsEditing contract
  * says a template can't be selected while it is true, so callers that set SelectedTemplate should
- * check it first.
+ * check it first. Groups of term items are selected, deselected and replaced through the extension
+ * methods in DiagnosisTermManagerExtensions, which are built on the single-item calls.
  */
 using Alsaren.IUS.Common.Client;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Term;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Alsaren.vCloud.Common.Client.Shared.Managers.DiagnosisTerm.Args;
 
@@ -119,6 +121,8 @@
 
         /// <summary>
         /// 术语选择的清空事件
+        /// ReplaceSelectedTermItems calls ClearSelectTermItems before it adds the new group, so
+        /// additions may follow directly after a clear.
         /// </summary>
         event EventHandler SelectTermItemsCleared;
 
@@ -138,8 +142,10 @@
         void FinishSelectedTermItem();
 
         /// <summary>
-        /// Term items are added and removed one at a time. ClearSelectTermItems empties the whole
-        /// selection in one call, and FinishSelectedTermItem ends the selection.
+        /// AddSelectedTermItem and RemoveSelectedTermItem take one term item per call. For groups
+        /// use AddSelectedTermItems, RemoveSelectedTermItems and ReplaceSelectedTermItems in
+        /// DiagnosisTermManagerExtensions. ClearSelectTermItems empties the whole selection in one
+        /// call, and FinishSelectedTermItem ends the selection.
         /// </summary>
         void AddSelectedTermItem(TermItem termItem);
 
@@ -159,4 +165,50 @@
 
         bool IsDescription { get; set; }
     }
+
+    /// <summary>
+    /// Group operations on the term item selection. They use only members of
+    /// IDiagnosisTermManager, so every implementation supports them as it is. None of them ends
+    /// the selection; that stays with FinishSelectedTermItem.
+    /// </summary>
+    public static class DiagnosisTermManagerExtensions
+    {
+        /// <summary>
+        /// Adds the term items one by one, in the order given. An item that is already selected is
+        /// treated as AddSelectedTermItem treats it.
+        /// </summary>
+        public static void AddSelectedTermItems(this IDiagnosisTermManager manager, IEnumerable<TermItem> termItems)
+        {
+            // Copy first: the sequence may be read from the selection that changes below.
+            foreach (TermItem termItem in termItems.ToList())
+            {
+                manager.AddSelectedTermItem(termItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the term items one by one, in the order given.
+        /// </summary>
+        public static void RemoveSelectedTermItems(this IDiagnosisTermManager manager, IEnumerable<TermItem> termItems)
+        {
+            // Copy first, for the same reason as in AddSelectedTermItems.
+            foreach (TermItem termItem in termItems.ToList())
+            {
+                manager.RemoveSelectedTermItem(termItem);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and then adds the term items in the order given. An empty group
+        /// only clears the selection.
+        /// </summary>
+        public static void ReplaceSelectedTermItems(this IDiagnosisTermManager manager, IEnumerable<TermItem> termItems)
+        {
+            // The copy must be made before the clear, or a query over the old selection is empty.
+            List<TermItem> newItems = termItems.ToList();
+
+            manager.ClearSelectTermItems();
+            manager.AddSelectedTermItems(newItems);
+        }
+    }
 }
